Reader categories carry only a bare word as their display text. The one for everybody reads just "所有", which on a news board does not say all of what, and a category object rebuilt from its code alone has no text, although it counts as equal to the matching shared one. Please let every category give a complete audience wording for screens, such as "所有读者", that depends on the code and still gives something readable for an unrecognised code. The existing short names, the equality rules and the serialized XML must stay as they are.

The class pairs a byte code with a name, and the name is the only text a screen can take from it. The shared instance for everybody is built with code 1 and "所有". Beside a heading or in a filter that word reads as "all" with its noun missing. The member is called AllReader, so the code knows that this is about readers, but the text shown to a person does not say it. The other names are probably just as terse.

The second half of the problem is where the text lives. _name is a plain field with no initial value, filled from outside through the Name setter. The public parameterless constructor exists so that XmlSerializer can rebuild instances, and nothing forces whoever uses it to supply a name. Equality looks only at Code, so an object with code 1 and no name counts as the same category as AllReader and yet shows a blank. Two objects the program treats as equal should not read differently on a page.

The most direct remedy would be to lengthen the names themselves, turning "所有" into "所有读者". I decide against that. Name has a public setter and getter, so it travels in the XML, and a receiver may compare or store the short word. It would also do nothing for the copy without a name. Appending "读者" to Name wherever it is displayed has the same hole: a null name would yield just "读者". So Name stays exactly as it is, and the full wording becomes a separate read-only property, AudienceLabel, chosen by a switch on _code.

Working the text out on each read, and not keeping it in a new instance field, matters here. A field would be one more piece of state that a rebuilt object lacks, which is the very fault I want to remove. XmlSerializer already passes over a property that has only a getter, but I mark it XmlIgnore as well, so that a later setter cannot quietly put it into the message. Any other serializer or automatic column binding that walks public properties would pick it up, and that still has to be checked where these objects are bound.

Take two inputs. For ReaderKind.AllReader, the only text today is Name, which is "所有"; afterwards Name is still "所有" and AudienceLabel is "所有读者". For an object made with the parameterless constructor and Code set to 3, Name is null today, so a screen prints nothing; afterwards Name is still null, but AudienceLabel gives "初中读者", the same as MiddelSchoolReader gives.

Codes outside 1 to 5 need a decision. An object fresh from the parameterless constructor has code 0, and a newer sender might use a code this program does not know. Throwing from a display property would break a whole page over one label, so the default branch returns Name when it has content and "未知读者" when it is null or empty. The consequence is that two equal objects with an unknown code can still read differently if their names differ, so the remark on Equals promises a shared label only for the known codes. For those codes the label also ignores a Name that someone has overwritten, which I want, since the shared instances can be written to by any caller.

The callers I know of are unaffected. The news board data access saves ReaderKind.Code and finds the instance again by code, so no stored value involves the new text. When that lookup finds no match it yields null and not an object, so a page still has to handle a missing category itself; the fallback wording does not cover that case. The switch does repeat the code numbers, so I leave a reminder where the codes are described that a new instance needs its own wording.

Tests should pin the label of all five shared instances, the label of an object with only Code set to 3, and both fallbacks: code 9 with a name returns that name, and code 9 with a null or empty name returns "未知读者". One more should serialize an instance and confirm that the XML holds Code and Name but no AudienceLabel element, and that AllReader.Name is still "所有".

@@ -3,6 +3,8 @@
  * with a display name. The public parameterless constructor and setters let XmlSerializer rebuild
  * instances. Equality, hashing and both operators compare only Code, so a deserialized copy equals
  * the matching static instance even though it is a different object.
+ * AudienceLabel is the wording meant for screens. It is worked out from Code, so a copy without a
+ * Name still reads properly, and it is never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Codes run from 1 to 5 across the five static instances. Each is a single shared object,
         /// so writing Code or Name on one changes it for every caller.
+        /// AudienceLabel holds one wording per code, so a new instance needs its own case there.
         /// </summary>
         private static readonly ReaderKind _allReader = new ReaderKind(1, "所有");
         public static ReaderKind AllReader
@@ -75,17 +78,51 @@
         }
 
         private string _name;
+        /// <summary>
+        /// The short word that goes with the code, such as "所有". It is null on an instance that
+        /// was given only a code, so screens should show AudienceLabel instead.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        #region 显示文本
+        /// <summary>
+        /// Full wording of the audience for screens. The known codes always give the same text,
+        /// whatever Name holds. Any other code gives Name, or "未知读者" when there is no Name.
+        /// </summary>
+        [XmlIgnore]
+        public string AudienceLabel
+        {
+            get
+            {
+                switch (_code)
+                {
+                    case 1:
+                        return "所有读者";
+                    case 2:
+                        return "小学读者";
+                    case 3:
+                        return "初中读者";
+                    case 4:
+                        return "高中读者";
+                    case 5:
+                        return "教育局读者";
+                    default:
+                        return string.IsNullOrEmpty(_name) ? "未知读者" : _name;
+                }
+            }
+        }
+        #endregion
+
         #region 相等
 
         /// <summary>
         /// Names are ignored, so two instances with Code 3 are equal even when their Name differs.
         /// A null or another type gives false.
+        /// Equal instances with one of the known codes also share the same AudienceLabel.
         /// </summary>
         public override bool Equals(object obj)
         {
